The selection list in GUILayoutx works only with the mouse. Once a row is picked there is no way to move through the list from the keyboard, and nothing lets the user activate the picked row without a double-click. In a file browser this is clumsy. The list should take keyboard focus when a row is clicked. While it has focus, Up and Down should step the selection, Home and End should jump to the first and last row, and Return or keypad Enter should fire the same callback a double-click fires. Other lists on the same screen must not react.

Both worker overloads of SelectionList run the same loop. For each item they reserve a rect with GUILayoutUtility.GetRect. On MouseDown over a rect they set selected to that index and use the event. On a MouseUp with clickCount of 2 they call the double-click callback. On Repaint they draw the item with elementStyle.Draw, passing i == selected as the "on" flag and a constant false for keyboard focus. They look at no other event type, so a KeyDown passes through the loop untouched and the method returns selected unchanged. Mouse hit-testing is the only way to change the selection.

Keyboard support in IMGUI needs some notion of which control owns the keys. KeyDown reaches every OnGUI call, so handling arrows unconditionally would make every list on screen move at once. The standard answer is a control ID from GUIUtility.GetControlID(FocusType.Keyboard), compared against GUIUtility.keyboardControl. The ID has to be requested on every event, in the same order, or it drifts between Layout and Repaint. So I request it once at the top of each worker, before the loop, the same way the loop already reserves a rect for every item on every event. The existing doc comment explains that invariant, and I extend it to cover the ID.

Focus is taken in the branch that already handles the click. Next to selected = i, I set GUIUtility.keyboardControl to the list's ID. Clicking a row therefore makes this list the keyboard owner. Because the type is FocusType.Keyboard, Tab navigation can probably reach it as well. One visible side effect is that clicking a row now takes focus away from, say, a text field. I think that is correct: the user's attention has moved to the list.

The key handling goes into one private static helper, HandleKeyboard, and both workers return its result instead of the bare selected. I considered merging the string worker into the GUIContent worker by wrapping each string, which would also remove the duplication. That would change how strings are drawn, since the string worker passes list[i] straight to Draw, and it would widen the change beyond its purpose. A shared helper that takes only the control ID, the current index, the item count and the callback keeps the workers as they are and keeps the key logic in one place. It runs after the loop, so every item's rect has already been reserved for the event.

The helper returns selected untouched unless the event is a KeyDown, this list owns keyboardControl, and the list is not empty. The empty check matters because count - 1 would otherwise produce -1 as a target. UpArrow and DownArrow each need care because the caller hands in whatever index it has. That can be -1 for "nothing picked yet", or a stale index beyond the end if the list shrank. Down uses Mathf.Clamp(selected + 1, 0, count - 1), so -1 becomes 0 and the last row stays the last row. Up uses selected <= 0 ? 0 : Mathf.Min(selected - 1, count - 1), so -1 and 0 both land on 0, and a stale 7 in a three-item list lands on 2 instead of 6. Home sets 0 and End sets count - 1.

Return and KeypadEnter fire the callback only when there is one and selected lies in 0 to count - 1. Only in that case is the event used. A list with no callback, or with nothing selected, lets Enter pass on to whatever else might want it. Arrow, Home and End keys are always used when handled, so they do not also scroll a surrounding view or move another control.

Focus should also be visible. Draw's last parameter is hasKeyboardFocus and is currently hard-coded to false. I pass i == selected && GUIUtility.keyboardControl == controlID, so only the selected row of the focused list gets the focused look. An unfocused list renders exactly as before. Whether the "List Item" style defines a distinct focused state is up to the skin. If it does not, nothing changes visually.

Take a worked example with three items, selected 1 and the list focused. Today a DownArrow KeyDown changes nothing and the call returns 1. Under the new code it returns 2, and a second DownArrow still returns 2. With selected -1 and focus, UpArrow returns 0 instead of -1. With selected 2 and a callback present, Return now calls callback(2) and returns 2. Today it returns 2 and calls nothing. Without focus every one of these returns the input unchanged, as now.

The only known caller is the file browser. It uses the string overload with a double-click callback and feeds the result back as its selection. It keeps compiling, since no public signature changes. It gains arrow navigation and Enter-to-open, which is the point. Because the caller already stores the returned index, keyboard moves persist across frames with no change on its side. The header comment at the top should mention keyboard focus, since it currently describes the list purely as mouse-driven.

A test should pin down several things. The clamping cases are -1, 0, the last index and a stale index above the end. Key events must be ignored without focus. An empty list must return its input. Enter must fire the callback exactly once, and only for an in-range selection. Both overloads should also give identical results for the same keys.

@@ -3,6 +3,8 @@
  * Every overload funnels into one of two workers, one for GUIContent items and one for string
  * items, defaulting to the skin's "List Item" style and no callback. The list stores no selection,
  * so callers must feed the returned index back in on each OnGUI call.
+ * Clicking a row gives the list keyboard focus; while focused, Up/Down step the selection,
+ * Home/End jump to the ends and Return/Enter invokes the callback for the selected row.
  */
 using UnityEngine;
 public class GUILayoutx
@@ -27,10 +29,11 @@
 	/// <summary>
 	/// A rect is reserved for every item on every event, keeping the Layout and Repaint passes in
 	/// step; the event type only decides hit-testing or drawing. With three items, a MouseDown over
-	/// the third returns 2.
+	/// the third returns 2. The keyboard control ID is likewise requested on every event.
 	/// </summary>
 	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
+		int controlID = GUIUtility.GetControlID(FocusType.Keyboard);
 		for (int i = 0; i < list.Length; i++)
 		{
 			Rect position = GUILayoutUtility.GetRect(list[i], elementStyle);
@@ -38,6 +41,7 @@
 			if (hover && Event.current.type == EventType.MouseDown)
 			{
 				selected = i;
+				GUIUtility.keyboardControl = controlID;
 				Event.current.Use();
 			}
 			else if (hover && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2)
@@ -47,10 +51,10 @@
 			}
 			else if (Event.current.type == EventType.Repaint)
 			{
-				elementStyle.Draw(position, list[i], hover, false, i == selected, false);
+				elementStyle.Draw(position, list[i], hover, false, i == selected, i == selected && GUIUtility.keyboardControl == controlID);
 			}
 		}
-		return selected;
+		return HandleKeyboard(controlID, selected, list.Length, callback);
 	}
 
 	public static int SelectionList(int selected, string[] list)
@@ -73,6 +77,7 @@
 	/// </summary>
 	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
+		int controlID = GUIUtility.GetControlID(FocusType.Keyboard);
 		for (int i = 0; i < list.Length; i++)
 		{
 			Rect rect = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
@@ -80,6 +85,7 @@
 			if (hover && Event.current.type == EventType.MouseDown)
 			{
 				selected = i;
+				GUIUtility.keyboardControl = controlID;
 				Event.current.Use();
 			}
 			else if (hover && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2)
@@ -89,8 +95,48 @@
 			}
 			else if (Event.current.type == EventType.Repaint)
 			{
-				elementStyle.Draw(rect, list[i], hover, false, i == selected, false);
+				elementStyle.Draw(rect, list[i], hover, false, i == selected, i == selected && GUIUtility.keyboardControl == controlID);
 			}
+		}
+		return HandleKeyboard(controlID, selected, list.Length, callback);
+	}
+
+	/// <summary>
+	/// Applies arrow, Home/End and Return/Enter keys to the selection when the list owns keyboard
+	/// focus. Out-of-range input (such as -1) is clamped into the list when moving.
+	/// </summary>
+	private static int HandleKeyboard(int controlID, int selected, int count, DoubleClickCallback callback)
+	{
+		if (Event.current.type != EventType.KeyDown || GUIUtility.keyboardControl != controlID || count == 0)
+		{
+			return selected;
+		}
+		switch (Event.current.keyCode)
+		{
+			case KeyCode.UpArrow:
+				selected = selected <= 0 ? 0 : Mathf.Min(selected - 1, count - 1);
+				Event.current.Use();
+				break;
+			case KeyCode.DownArrow:
+				selected = Mathf.Clamp(selected + 1, 0, count - 1);
+				Event.current.Use();
+				break;
+			case KeyCode.Home:
+				selected = 0;
+				Event.current.Use();
+				break;
+			case KeyCode.End:
+				selected = count - 1;
+				Event.current.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (callback != null && selected >= 0 && selected < count)
+				{
+					callback(selected);
+					Event.current.Use();
+				}
+				break;
 		}
 		return selected;
 	}
